A sync response carries a kilobyte figure for its marker files and another for its media files, but whoever builds it has to work both out by hand. Nothing ties them to the resources actually listed, so a response can announce a size that its own list contradicts. It should be possible to build a response from the resources alone and get matching figures, and to append a marker or media resource afterwards with the group's figure following. Code that passes its own figures must keep working unchanged, and so must the JSON, including reading a response back.

The response holds two lists and two sizes, and the only constructor takes all four as separate arguments and copies them into fields. The header comment says it openly: nothing here sums the Kb values, so agreement between a figure and its list rests entirely on the caller. That is a weak spot for a type whose sizes are there to tell the receiver how much it is about to fetch, probably for a progress display or a download prompt.

A small example shows it. Suppose the marker list has two resources of 40.5 and 25 kilobytes, the media list is empty, and the caller passes 100 and 0 as sizes. The present constructor stores 100 next to a list that adds up to 65.5, and both go out in the same response. No exception is raised and no later step in these lines notices. The same happens when someone appends to the list after the sizes have been computed: the list grows and the figure stays.

The figures can be derived from what the response already contains, so the natural step is a second constructor that takes only the two groups and sums Kb for each. With the same two marker resources it stores 65.5 for markers and 0 for media. I let it accept any enumerable and copy it into a list of its own. If it kept the caller's list, as the present constructor does, a later Add on that list would silently bring the mismatch back.

Responses are also likely to be put together piece by piece, so I want a way to append one resource to a group and raise that group's figure in the same call. Starting from the example, appending a marker of 10 kilobytes gives three marker resources and 75.5. These methods take a size and a URL and create the resource themselves. I create it before touching anything else, so if the resource refuses the URL, the list and the figure both stay as they were.

The tempting alternative is to turn MarkerFilesKb and MediaFilesKb into properties that always sum their lists. I decide against that, because it would change what existing callers get: someone who passes 100 today reads 100 back, and perhaps does so on purpose, for instance with rounded sizes. Checking the passed figures against the lists and throwing has the same drawback. So the four-argument constructor stores what it is given, as before, and its comment now says that no comparison takes place.

Json.NET needs care here. With one public parameterised constructor it can pick that one on its own when reading a response. Once there are two and neither is parameterless, it has no basis for choosing and fails with an exception. Marking the four-argument constructor with JsonConstructor settles it, and it is also the right choice in substance: a response that is read back keeps the figures it was sent with, even if they differ from the sum. The attribute lives in the Newtonsoft.Json namespace, which is already imported. The property names in the JSON are not touched, and methods are not serialised, so the output has the same shape.

Null deserves a thought. The four-argument constructor accepts null lists without complaint, and a response read from JSON that lacks a group ends up with null there as well. Appending to such a group should simply start a list, so the append methods create one when it is missing. The new constructor is stricter: a null group makes ToList throw ArgumentNullException. I think that is fine, since a caller with nothing to send can pass an empty sequence, and no existing call reaches this path.

Some ways to drift apart remain. The lists are exposed as ordinary List objects and both they and the figures have internal setters, so code can still add to MarkerFiles directly or replace it. Closing that would mean changing the property types or their setters, which other code may rely on. I document on the two figures where they come from and what moves them instead, and I correct the header, whose claim that nothing is summed here becomes false.

A test should pin down the sums for both groups with different values, so that a swap between marker and media shows up, and the 75.5 after an append. It should check that adding to the caller's original list leaves the response alone, and that the four-argument constructor still reports 100 for a list adding up to 65.5. The most valuable case is a JSON round trip with such a mismatched figure, because it covers both the constructor choice and the preservation of the sent value. Appending to a group that was null belongs there too.

@@ -1,12 +1,13 @@
 /*
  * Answers a sync request with marker and media resources, each a URL plus its size in kilobytes,
- * and a kilobyte figure per group. The group figures are passed in by the caller; nothing here
- * sums the Kb values of the listed resources, so keeping them consistent falls to the code that
- * builds the response.
+ * and a kilobyte figure per group. The group figures are either summed here from the listed
+ * resources or passed in by the caller and stored as they are; in the second case keeping them
+ * consistent falls to the code that builds the response.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GartaTo.DataContracts.App
 {
@@ -22,15 +23,24 @@
         [JsonProperty(PropertyName = "mediaFiles")]
         public List<WebResource> MediaFiles { get => _mediaFiles; internal set => _mediaFiles = value; }
 
+        /// <summary>
+        /// Summed from the media files or given by the caller, depending on the constructor.
+        /// AddMediaFile raises it; changing MediaFiles directly does not.
+        /// </summary>
         [JsonProperty(PropertyName = "mediaFilesKb")]
         public double MediaFilesKb { get => _mediaFilesKb; internal set => _mediaFilesKb = value; }
+        /// <summary>
+        /// The same figure for the marker files, raised by AddMarkerFile.
+        /// </summary>
         [JsonProperty(PropertyName = "markerFilesKb")]
         public double MarkerFilesKb { get => _markerFilesKb; internal set => _markerFilesKb = value; }
 
         /// <summary>
         /// The two size arguments come first, then the two lists, each pair in marker-then-media
-        /// order.
+        /// order. The sizes are stored as given and not compared with the lists. Json.NET uses this
+        /// constructor, so a response that is read back keeps the sizes it was sent with.
         /// </summary>
+        [JsonConstructor]
         public SyncResponseData(double markerFilesKb, double mediaFilesKb, List<WebResource> markerFiles, List<WebResource> mediaFiles)
         {
             _markerFiles = markerFiles;
@@ -38,6 +48,42 @@
 
             _markerFilesKb = markerFilesKb;
             _mediaFilesKb = mediaFilesKb;
+        }
+
+        /// <summary>
+        /// Sums the size of each group from its resources. The resources are copied into new lists,
+        /// so later changes to the passed collections do not reach the response.
+        /// </summary>
+        public SyncResponseData(IEnumerable<WebResource> markerFiles, IEnumerable<WebResource> mediaFiles)
+        {
+            _markerFiles = markerFiles.ToList();
+            _mediaFiles = mediaFiles.ToList();
+
+            _markerFilesKb = _markerFiles.Sum(file => file.Kb);
+            _mediaFilesKb = _mediaFiles.Sum(file => file.Kb);
+        }
+
+        /// <summary>
+        /// Appends a marker resource and raises MarkerFilesKb by its size. The resource is created
+        /// first, so a rejected url leaves the list and the size as they were.
+        /// </summary>
+        public void AddMarkerFile(double kb, string url)
+        {
+            var file = new WebResource { Kb = kb, Url = url };
+            _markerFiles = _markerFiles ?? new List<WebResource>();
+            _markerFiles.Add(file);
+            _markerFilesKb += kb;
+        }
+
+        /// <summary>
+        /// Does for the media group what AddMarkerFile does for the marker group.
+        /// </summary>
+        public void AddMediaFile(double kb, string url)
+        {
+            var file = new WebResource { Kb = kb, Url = url };
+            _mediaFiles = _mediaFiles ?? new List<WebResource>();
+            _mediaFiles.Add(file);
+            _mediaFilesKb += kb;
         }
 
         /// <summary>
